Listing files by own group is all or nothing: a caller cannot ask for only the files delivered to some of the groups. The listing also filters against whichever group tree was fetched last, whatever the thread id, so one thread can be filtered by another's groups.

Let callers restrict the listing to chosen own groups, and let them get the ids they can choose from without another server call. Each thread id should use the groups it fetched itself, or the last fetched tree if it fetched none. With no groups available, fail with InvalidOperationException. Existing calls must keep working.

GetAllFilesByOwnGroup asks the server for the file list, turns every id in mGroupTree into a string, and keeps each file whose DeliveryGroupId shares at least one entry with that list. The only narrowing a caller can pass is a directory and a file name. Someone who belongs to several groups and cares about one has to take everything and repeat the group comparison outside this class, including the detail that ids are compared as strings.

The second half of the problem is where the ids come from. mGroupTree is a single field, and its comment says plainly that it is shared by all thread ids. GetGroupTree takes a thread id, uses that id's access token, and then overwrites the one field. Authentication results are held per thread id, so the tree is the odd one out. Offering a choice of groups on top of that would be shaky, because the groups on offer could belong to a different login by the time the list is filtered.

Two values show it. Suppose thread id A fetches a tree with ids 3 and 7, and then B fetches a tree with id 5. A lists its files, and one of them has delivery group ids "7" and "9". Under the present lines the comparison runs against "5" only, so A loses a file that is delivered to its group 7. With the tree held per thread id, A compares against "3" and "7" and keeps it, while B still compares against "5".

So I keep one tree per thread id in a dictionary beside the existing field. I choose a ConcurrentDictionary, which needs one more using line. Today's write is a single reference assignment, which is harmless when two threads do it together. Writing to a plain Dictionary from several threads is not harmless, and separate thread ids suggest that this probably happens. The authentication dictionary has its own long-standing shape and is public, so I leave it alone.

I do not drop mGroupTree. Today it is legal to fetch the tree under one thread id and list under another, and that works precisely because the field is shared. SASController passes _ThreadId to both calls, but other code may not be so regular. A thread id with no entry of its own therefore falls back to the last tree fetched, which is what it gets now. Only a thread id that did fetch its own tree sees a difference, and that difference is the one being asked for.

The fallback depends on whether an entry exists, not on whether it holds anything. If a fetch for A comes back with a null GroupTree, that null is stored for A, and A must not quietly slide over to B's groups. TryGetValue separates the two cases: a missing key leads to the shared field, while a present null stays null and counts as having no groups. Both ConcurrentDictionary and the old field accept a null value, so storing the result needs no special branch.

With no tree at all, the present foreach runs over a null array and fails with a NullReferenceException. That tells a caller nothing, whereas the neighbouring calls signal a missing earlier step with a bare InvalidOperationException. The lookup of group ids throws the same exception here. I still do the lookup after the list call, where the tree is read today, so a blank session id or a missing authentication is reported first exactly as before.

The lookup is worth making public as GetOwnGroupIds. A caller who wants to offer a choice needs the ids, and fetching the tree again means another server call and another session id to carry along. Returning strings rather than the group objects gives exactly the form that the comparison uses, so what comes out of this method can go straight into the listing. Each call builds a fresh array, so a caller may alter the result without disturbing the stored tree.

For the choice itself I add an overload of GetAllFilesByOwnGroup with a fifth, required argument, rather than another optional parameter on the existing method. The calls in SASController pass four arguments, two of them null in one place, and they keep binding to the same signature. Assemblies that are already built against that signature also keep finding it. The price is that a caller who wants only the group restriction has to pass null for directory and file name, which is acceptable.

The chosen ids are intersected with the thread's own ids before any file is compared. The method name promises own groups, and a restriction should only ever make the result smaller. Take the tree with 3 and 7 and the file with "7" and "9". Choosing "7" keeps the file. Choosing "3" drops it. Choosing "9" also drops it, even though the file carries that id, because 9 is not one of the caller's groups.

Ids that are not in the tree are ignored rather than rejected. A selection may well have been made before the tree was refreshed, and failing the whole listing over one group that has since gone would be harsh. An empty selection follows the same logic and yields no files. The server is still asked in that case, because the tuple carries NextSessionId and the caller needs it for the next call. A null selection is different: it is probably a mistake, so it throws ArgumentNullException before anything is sent, in the way the neighbouring methods treat missing arguments. The selection is copied into an array at the start, so a lazy sequence is walked once.

Both listings end in the same expression, so I move it into a small private method that takes the list response and the ids. The test on each file stays word for word, including the Intersect on DeliveryGroupId, and the four-argument listing passes all own ids to it. For a program that uses a single thread id the outcome is therefore unchanged as long as a tree has been fetched.

RemoveAuthenticateResponse has to follow along. Once trees are kept by thread id, dropping the login but keeping its tree would leave stale groups behind for whoever reuses that id, and the dictionary would grow with every id ever used. Removing the entry there fixes both, and the return value still speaks only about the authentication entry. The last fetched tree stays, since other thread ids may be leaning on it. Authenticate itself does not clear anything, because listing again after a renewed login without a new tree works today.

A test should pin down the two-thread case above, the fallback for an id that never fetched a tree, and the choices "7", "3", "9" and none at all, with the session id returned each time. It should also check that a null tree stored for one id does not fall back to another's, that having no tree at all gives InvalidOperationException, and that removing an id's authentication drops its own tree. The calls go through Execute on the Sas call objects, so such a test probably needs a server stub. The comments at the top of the class, on the field and on GetGroupTree all describe one shared tree, so they have to be brought in line as well.

@@ -4,12 +4,15 @@
  * runs the matching Sas call object with that thread id. Authenticate must run first for a thread
  * id, since every other call throws InvalidOperationException when no response is stored under
  * that id. GetGroupTree must run before GetAllFilesByOwnGroup, because it fills the group tree
- * that the file list is filtered against. Upload is split into PutBegin then PutComplete, and
- * download into DownloadBegin then DownloadComplete.
+ * that the file list is filtered against. The tree is kept per thread id; a thread id that has
+ * fetched none uses the tree fetched last under any id. The file list can be narrowed to some of
+ * the own groups, whose ids GetOwnGroupIds returns without a web call. Upload is split into
+ * PutBegin then PutComplete, and download into DownloadBegin then DownloadComplete.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using TELRIVIA.MLV5.Common.App.Data;
@@ -27,10 +30,16 @@
         private SASTransferSettings mSASTransferSettings;
         protected Transfer.Data.DeviceInfo mDeviceInfo;
         /// <summary>
-        /// Null until GetGroupTree succeeds; it then holds the last group tree returned, which is
-        /// shared by all thread ids.
+        /// Null until GetGroupTree succeeds; it then holds the last group tree returned under any
+        /// thread id. Used only for thread ids that have no entry in mDctGroupTree.
         /// </summary>
         private Sas.Group[] mGroupTree;
+        /// <summary>
+        /// The last group tree returned for each thread id, replaced on each GetGroupTree call for
+        /// that id and dropped by RemoveAuthenticateResponse. A value is null when the call
+        /// returned no tree.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Sas.Group[]> mDctGroupTree = new ConcurrentDictionary<string, Sas.Group[]>();
 
 
         public SASTransferSettings SASTransferSettings
@@ -86,6 +95,25 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Returns the ids of the own groups that GetAllFilesByOwnGroup filters against for this
+        /// thread id, as strings like the delivery group ids of a file. Makes no web call; throws
+        /// InvalidOperationException when no group tree is available.
+        /// </summary>
+        public string[] GetOwnGroupIds(string threadId)
+        {
+            Sas.Group[] groupTree = null;
+            // Only a missing entry falls back to the last tree of any thread id. An entry that is
+            // null means the own call returned no tree, so another id's groups must not be used.
+            if (!this.mDctGroupTree.TryGetValue(threadId, out groupTree))
+                groupTree = this.mGroupTree;
+            if (groupTree == null)
+                throw new InvalidOperationException();
+            List<string> ret = new List<string>();
+            foreach (var item in groupTree)
+                ret.Add(item.Id.ToString());
+            return ret.ToArray();
+        }
         public AuthenticateResponse Authenticate(string threadId)
         {
             // The thread id is sent in the request and also set on the call object.
@@ -133,10 +161,14 @@
             return false;
         }
         /// <summary>
-        /// Returns false when no entry existed for the id.
+        /// Also drops the group tree stored for the id. Returns false when no authentication entry
+        /// existed for the id.
         /// </summary>
         public bool RemoveAuthenticateResponse(string threadId)
         {
+            // mGroupTree is left as it is, because other thread ids may still fall back to it.
+            Sas.Group[] removed;
+            this.mDctGroupTree.TryRemove(threadId, out removed);
             return this.mDctAuthenticateResponse.Remove(threadId);
         }
 
@@ -174,11 +206,32 @@
         public ValueTuple<SasFile[], string> GetAllFilesByOwnGroup(string threadId, string sessionId, string directory = null, string fileName = null)
         {
             GetListResponse response = this.GetAllFiles(threadId, sessionId, directory, fileName);
-            List<string> groupIDs = new List<string>();
-            foreach (var item in this.mGroupTree)
-                groupIDs.Add(item.Id.ToString());
-            // Keeps a file when any of its delivery group ids equals one of the group tree ids as
-            // a string, e.g. tree ids 3 and 7 keep a file with ids "7" and "9". The tuple also
+            return this.FilterByGroup(response, this.GetOwnGroupIds(threadId));
+        }
+        /// <summary>
+        /// Same as the listing above, but keeps only files delivered to the own groups named in
+        /// groupIds. Ids that are not among GetOwnGroupIds are ignored, so an empty selection
+        /// gives no files. The list call is made in every case, because it supplies the next
+        /// session id.
+        /// </summary>
+        public ValueTuple<SasFile[], string> GetAllFilesByOwnGroup(string threadId, string sessionId, string directory, string fileName, IEnumerable<string> groupIds)
+        {
+            if (groupIds == null)
+                throw new ArgumentNullException("groupIds");
+            // Copied first, so that the caller's sequence is read only once.
+            string[] selectedIDs = groupIds.ToArray();
+            GetListResponse response = this.GetAllFiles(threadId, sessionId, directory, fileName);
+            // With tree ids 3 and 7, selecting "7" and "9" leaves only "7".
+            string[] groupIDs = this.GetOwnGroupIds(threadId).Intersect(selectedIDs).ToArray();
+            return this.FilterByGroup(response, groupIDs);
+        }
+        /// <summary>
+        /// Reduces a list response to the files delivered to at least one of the given groups.
+        /// </summary>
+        private ValueTuple<SasFile[], string> FilterByGroup(GetListResponse response, string[] groupIDs)
+        {
+            // Keeps a file when any of its delivery group ids equals one of the given ids as a
+            // string, e.g. ids "3" and "7" keep a file with ids "7" and "9". The tuple also
             // carries the session id the list call returned.
             return new ValueTuple<SasFile[], string>(response.Files.Where(f => f.DeliveryGroupId.Intersect(groupIDs).Count() > 0).ToArray(), response.NextSessionId);
         }
@@ -310,7 +363,10 @@
             wc.SetRequest(request);
             wc.ThreadId = threadId;
             GetGroupTreeResponse response = wc.Execute();
-            // Stored for GetAllFilesByOwnGroup; each call replaces the previous tree.
+            // Stored for GetAllFilesByOwnGroup and GetOwnGroupIds; each call replaces the previous
+            // tree of this thread id, and also the last tree, which serves the thread ids that
+            // have not fetched one themselves.
+            this.mDctGroupTree[threadId] = response.GroupTree;
             this.mGroupTree = response.GroupTree;
             return response;
         }
